Malformed DDMS messages fail with unhelpful errors today. A buffer too short to hold the header probably fails somewhere inside the header reader. A body too large for the two-byte length prefix silently wraps the length and then fails with a confusing copy error. Both should fail early with a clear message.

Two failures in this class reach the caller in a form that says nothing about DDMS. The first is in the `Length` getter, which adds up the encoded TLV sizes in a `ushort` and casts each size to `ushort`. If the body grows past 65,535 bytes, the sum wraps without any error. `ToByteArray` then sizes its buffer from the wrapped value, writes a wrong prefix and eventually throws from `Array.Copy`. Take 256 TLVs that each encode to 257 bytes. The true length is 65,795, but the getter returns 259, so the buffer has 261 bytes and the first TLV copy that runs past it fails with a generic argument error. The second is in `ReadFromByteArray`, which passes the data straight to `Util.Read` for the five header bytes. An empty or truncated buffer probably makes that helper throw an index error that does not say a DDMS header was too short.

For the length, I want to sum in an `int` and throw an `InvalidOperationException` that states the real size and the limit once the sum exceeds `ushort.MaxValue`. The cast to `ushort` then happens only after the check passes. I could guard only inside `ToByteArray`, but `DdmsClient` also reads `m.Length` directly to decide how many bytes to write. Putting the check in the getter protects both callers. For reading, an `ArgumentException` on `data` that names the five-byte header and the received count fits best, because the caller passed the wrong input.

I keep the TLV loop's tolerance exactly as it is: a dangling tag or an overlong length still ends parsing and keeps the TLVs read so far. The comment there documents that as intended, and a received buffer may carry such trailing bytes. A buffer of exactly five bytes still parses into an empty body. Well-formed input behaves as before. The 13-byte discovery fixture and the SubscribeV2 round trip, whose `Length` is 15, are both far inside the limits.

Tests should pin down a few cases. Reading `new byte[0]` should give an `ArgumentException` saying it needs at least 5 header bytes but got 0. Reading a 4-byte array should fail the same way. A five-byte header should read with a null body. A message whose TLVs exceed 65,535 bytes should throw `InvalidOperationException` from `Length` rather than producing a short array.

@@ -58,16 +58,23 @@
             get
             {
                 //message type and id (3 bytes) always exist
-                ushort length = 3;
+                int length = 3;
                 if (MessageBody != null)
                 {
                     foreach (var item in MessageBody)
                     {
-                        length += (ushort)item.toByteArray().Length;
+                        length += item.toByteArray().Length;
                     }
                 }
 
-                return length;
+                if (length > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "DDMS message is too long: {0} bytes follow the length prefix, but the prefix holds at most {1}.",
+                        length, ushort.MaxValue));
+                }
+
+                return (ushort)length;
             }
             set { _length = value; }
         }
@@ -139,6 +146,15 @@
 
         public static DdmsMessage ReadFromByteArray(byte[] data)
         {
+            // length prefix (2 bytes), message ID (1 byte) and dialog ID (2 bytes)
+            const int headerLength = 5;
+            if (data.Length < headerLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "DDMS message needs at least {0} header bytes but only {1} were received.",
+                    headerLength, data.Length), "data");
+            }
+
             DdmsMessage msg = new DdmsMessage();
             // MessageLength, MessageType and DialogID have the same datatypes and positions in every message
             int index = Util.Read(msg, data, 0, ByteOrder.BIG_ENDIAN, false);
